The bowling simulation tests check that a ball lands on its bounce point at the bowled speed only for deliveries with no spin or swing angle. The turning cases look at the ball only once it is past the pitch. A flight that started turning in the air, or that pitched a turning ball in the wrong place, could therefore pass. Please cover turning deliveries from release to pitch, including the slow short ball that bounces twice. They should run straight to the bounce point and turn only from there. Every existing check must stay.

The theory about the bowled speed covering the distance takes a speed and the x and z of the bounce. It builds every delivery with an angle of 0f. Its check that the ball is near the bounce point at the computed pitch time is therefore only ever made for a ball that has no turn in it. Whatever the simulation does with the angle before the pitch, this theory cannot notice.

The turning theory does pass its angle to the delivery, but it begins looking too late. It compares the end point, then keeps only points whose z is more than 0.5 past the bounce and takes the heading from the first five of those. Nothing there examines the approach or where the ball lands. The slow short ball does not help either, because it is a single fact bowled with an angle of 0f.

The gap matters because the two ways of getting the angle wrong look alike from beyond the pitch. Suppose a flight with an angle of 12 veered by that angle while still in the air, and then carried on along the same heading after landing. The five points past the bounce would still give 12, so the heading check would be content, although the ball had come down a quite different line. With the new check, a sideways departure of 12 degrees from the proper line amounts to roughly 0.21 for each unit of z, so a tolerance of 0.01 is broken within the first few hundredths of a unit.

I want one statement of what an honest approach looks like, and I want all three tests to make it. The alternative is to write a separate turning test and leave the others alone, but that would repeat the same delivery setup and leave the slow ball uncovered. A shared assertion that receives the points, the bounce and the speed fits better, since each test already has those three things to hand. The turning theory then describes the whole delivery, so its summary should say that the ball comes straight to the bounce before it goes off at the angle.

To separate the approach from the rest I need to know where the ball first lands. The slow-ball test already has a loop for that: a step counts as a landing when its height is no greater than the one before and strictly less than the one after. I move that rule into a helper with the same comparisons and the same bounds. For heights 0.3, 0.1, 0.2 it gives index 1 both before and after the move. For 0.3, 0.1, 0.1, 0.2 it gives index 2, because the first 0.1 is not strictly below its successor.

Splitting at the first landing is safer than splitting at the z of the bounce. The points are samples, and the lowest one can fall on either side of the true contact. If I took every point up to the bounce's z and the simulation pitched the ball a fraction early, a correctly turned point could be judged against the approach line. Taking only the points before the lowest sample leaves that doubtful one out, and everything kept is still on its way down.

The line itself comes from the first point and the bounce. I work out how much x changes per unit of z between those two and require each earlier point to sit within 0.01 of that. This says nothing about height, which is deliberate, since the ball is falling and the straightness concerns the ground track only. The division needs the bounce to be at a different z from the release, which is so for any real delivery down the pitch.

For the landing place I compare ground distance and allow two steps of travel at the bowled speed. The lowest sample can be up to about one step from the contact, and I leave another for how the simulation advances the ball. At 70 km/h a step covers about 0.32, so the allowance is about 0.65, and at 60 km/h it is about 0.56. That is looser than the existing check at the pitch time, which allows a single step. The tighter check stays as it is and now also applies to turning balls.

In the speed theory the three present rows keep their speeds and positions and state their angle as 0f, so no case is lost. Two more rows bowl the 140 and 70 deliveries with angles of -8f and 12f. Today a delivery of 140 to x 0.2 and z 6.5 can only run straight. With the new row the same delivery is also bowled at -8, and it has to be at the same bounce point at the same time.

The slow ball becomes a theory over the same three angles as the turning one. It still asks for at least two landings and a second hop lower than the first. I make no claim about the heading after the second landing, because I do not want to decide here whether a second bounce may turn the ball again. The summaries only speak of the angle being taken off the pitch.

One thing remains to be confirmed by running the suite: that the simulation really does leave the angle alone until the ball pitches. The turning theory's own summary ties the angle to what happens off the pitch, so I take that as the intended behaviour. If a new case fails, it probably points to the flight and not to the tolerance, and the landing message gives the miss as a vector to start from. Only test code is involved, so nothing changes for the game.

@@ -24,19 +24,52 @@
         return l_data;
     }
 
+    /// <summary>The steps at which the ball has come down and goes up again from the next one on.</summary>
+    private static List<int> Landings(List<CBallPositionNTime> a_points)
+    {
+        List<int> l_lstLandings = new List<int>();
+        for (int i = 1; i < a_points.Count - 1; i++)
+        {
+            if (a_points[i].m_position.y <= a_points[i - 1].m_position.y && a_points[i].m_position.y < a_points[i + 1].m_position.y)
+            {
+                l_lstLandings.Add(i);
+            }
+        }
+        return l_lstLandings;
+    }
+
+    /// <summary>
+    /// Over the ground the ball keeps to the line from its release to the bounce point until it
+    /// lands, and lands within two steps' travel of that point at the bowled speed (km/h).
+    /// </summary>
+    private static void AssertStraightToTheBounce(List<CBallPositionNTime> a_points, Vector3 a_bounce, float a_fSpeed)
+    {
+        List<int> l_lstLandings = Landings(a_points);
+        Assert.NotEmpty(l_lstLandings);
+        Vector3 l_miss = a_points[l_lstLandings[0]].m_position - a_bounce;
+        l_miss.y = 0f;
+        Assert.True(l_miss.magnitude <= 2f * STEP * a_fSpeed * 5f / 18f, "landed off the bounce point by " + l_miss);
+
+        Vector3 l_start = a_points[0].m_position;
+        float l_fSlope = (a_bounce.x - l_start.x) / (a_bounce.z - l_start.z);
+        Assert.All(a_points.Take(l_lstLandings[0]), a_p => Assert.True(Math.Abs(a_p.m_position.x - l_start.x - l_fSlope * (a_p.m_position.z - l_start.z)) <= 0.01f));
+    }
+
     /// <summary>
     /// From the release the ball is at each step where the flight puts it, keyed by its z, and
     /// pitches on the bounce point when its ground speed (km/h) has covered the distance, never
     /// under the ground on the way.
     /// </summary>
     [Theory]
-    [InlineData(140f, 0.2f, 6.5f)]
-    [InlineData(70f, -0.4f, 3f)]
-    [InlineData(110f, 0.5f, 9.5f)]
-    public void TheBallPitchesOnItsBouncePointWhenTheBowledSpeedHasCoveredTheDistance(float a_fSpeed, float a_fX, float a_fZ)
+    [InlineData(140f, 0.2f, 6.5f, 0f)]
+    [InlineData(70f, -0.4f, 3f, 0f)]
+    [InlineData(110f, 0.5f, 9.5f, 0f)]
+    [InlineData(140f, 0.2f, 6.5f, -8f)]
+    [InlineData(70f, -0.4f, 3f, 12f)]
+    public void TheBallPitchesOnItsBouncePointWhenTheBowledSpeedHasCoveredTheDistance(float a_fSpeed, float a_fX, float a_fZ, float a_fAngle)
     {
         Vector3 l_bounce = new Vector3(a_fX, 0f, a_fZ);
-        CBowlingData l_data = NewDelivery(l_bounce, a_fSpeed, 0f);
+        CBowlingData l_data = NewDelivery(l_bounce, a_fSpeed, a_fAngle);
         List<KeyValuePair<float, CBallPositionNTime>> l_points = new CBowlingSimulation().GetTrajectoryPoints(l_data, STEP).ToList();
 
         Assert.Equal(l_data.startPosition, l_points[0].Value.m_position);
@@ -51,10 +84,12 @@
         CBallPositionNTime l_atPitch = l_points.OrderBy(a_p => Math.Abs(a_p.Value.m_time - l_fPitchTime)).First().Value;
         Assert.True(Vector3.Distance(l_atPitch.m_position, l_bounce) <= l_fMetresASecond * STEP, "pitched at " + l_atPitch.m_position);
         Assert.All(l_points, a_p => Assert.True(a_p.Value.m_position.y >= -0.001f));
+        AssertStraightToTheBounce(l_points.Select(a_p => a_p.Value).ToList(), l_bounce, a_fSpeed);
     }
 
     /// <summary>
-    /// Off the pitch the ball goes on along the spin/swing angle toward the delivery's end point
+    /// The ball comes straight to its bounce point, whatever its angle. Off the pitch it goes on
+    /// along the spin/swing angle toward the delivery's end point
     /// (set on the way), rising with the bounce, and the flight runs on until it is as far again
     /// past that point.
     /// </summary>
@@ -68,6 +103,7 @@
         CBowlingData l_data = NewDelivery(l_bounce, 120f, a_fAngle);
         List<CBallPositionNTime> l_points = new CBowlingSimulation().GetTrajectoryPoints(l_data, STEP).Values.ToList();
 
+        AssertStraightToTheBounce(l_points, l_bounce, 120f);
         Assert.Equal(CBowlingModuleHandler.RotatedVector(l_bounce, a_fAngle, CGameSettings.m_fDistaceToTestForEndPoint), l_data.endPosition);
         List<CBallPositionNTime> l_off = l_points.Where(a_p => a_p.m_position.z > l_bounce.z + 0.5f).Take(5).ToList();
         Vector3 l_heading = l_off[4].m_position - l_off[0].m_position;
@@ -76,21 +112,19 @@
         Assert.True(l_points.Last().m_position.z >= CBowlingModuleHandler.RotatedVector(l_bounce, a_fAngle, 2f * CGameSettings.m_fDistaceToTestForEndPoint).z);
     }
 
-    /// <summary>A slow ball pitched short comes down again before its end and bounces again, lower, going on.</summary>
-    [Fact]
-    public void ASlowShortBallBouncesAgainLowerBeforeItsEnd()
+    /// <summary>A slow ball pitched short, turning or not, comes down again before its end and bounces again, lower, going on.</summary>
+    [Theory]
+    [InlineData(-8f)]
+    [InlineData(0f)]
+    [InlineData(12f)]
+    public void ASlowShortBallBouncesAgainLowerBeforeItsEnd(float a_fAngle)
     {
-        CBowlingData l_data = NewDelivery(new Vector3(0f, 0f, -3f), 60f, 0f);
+        Vector3 l_bounce = new Vector3(0f, 0f, -3f);
+        CBowlingData l_data = NewDelivery(l_bounce, 60f, a_fAngle);
         List<CBallPositionNTime> l_points = new CBowlingSimulation().GetTrajectoryPoints(l_data, STEP).Values.ToList();
 
-        List<int> l_lstLandings = new List<int>();
-        for (int i = 1; i < l_points.Count - 1; i++)
-        {
-            if (l_points[i].m_position.y <= l_points[i - 1].m_position.y && l_points[i].m_position.y < l_points[i + 1].m_position.y)
-            {
-                l_lstLandings.Add(i);
-            }
-        }
+        AssertStraightToTheBounce(l_points, l_bounce, 60f);
+        List<int> l_lstLandings = Landings(l_points);
         Assert.True(l_lstLandings.Count >= 2);
         float l_fFirstHop = l_points.Skip(l_lstLandings[0]).Take(l_lstLandings[1] - l_lstLandings[0]).Max(a_p => a_p.m_position.y);
         float l_fSecondHop = l_points.Skip(l_lstLandings[1]).Max(a_p => a_p.m_position.y);
